The small partner notice is pooled, but an opening can still be disturbed by what came before it. Despawning it during the shrink leaves that shrink running, and its end can despawn the notice after it has been reused. A second pop-off request during the shrink leads to a second despawn. Opening the fish-die line over a live auto-skill notice leaves the old timer running, so the line vanishes early.

Each opening should start clean, closing should happen once per opening, with repeated pop-off requests ignored while shrinking, and nothing should outlive a despawn. Lines, timings and the existing public calls stay as they are.

The notice has two things that act later by themselves: the `Invoke` that `OpenAutoSkill` schedules for `autoSkillActiveTime`, and the DOTween tweens on `objTransform`, one for growing and one for shrinking. `Despawn` deals only with the first. Its comment gives the right reason, that a late pop-off must not fire on a pooled object after reuse, but the shrink tween poses the same threat: it carries `OnComplete(Despawn)`, and nothing stops it when `Despawn` is called from outside.

Take a shrink that starts at time 0 and a direct `Despawn` at 0.04 seconds. The object goes back to the pool, but the tween still has 0.06 seconds to run, because DOTween keeps updating a transform whose object is merely inactive. If the same object is opened again at 0.06, the old tween completes at about 0.1 and despawns the new notice after some 0.04 seconds on screen. With the new code the direct `Despawn` kills the tween first, so nothing is left to complete and the second opening lives as long as it should.

The second gap is in `AniPlayPopOff` itself, which starts a fresh tween on every call. Suppose `autoSkillActiveTime` is 2 seconds and something asks for a pop-off at 1.95. That shrink ends at about 2.05, but the `Invoke` fires at 2.0 and starts another, which ends at about 2.1. `Despawn` therefore runs twice, the second time on an object that is already in the pool or in use again. In the new version the pop-off at 1.95 cancels the timer, so only the shrink ending at 2.05 remains. A plain second call during the shrink returns at once, thanks to `isClosing`.

The third gap is in opening. `OpenFishDie` schedules nothing, and the header says its notice stays until it is closed, but it does not clear a timer left by `OpenAutoSkill` on the same object. With the 2 second value again, an auto-skill opening at 0 followed by a fish-die opening at 1.5 loses the fish-die line from 2.0 onwards. `FF_InGame_Ui` uses both openers and both ways of closing on one field. It probably despawns the old notice before showing another, but the promise in the header should not depend on the order in which a caller does things.

I want one answer to all three, so I put the stopping in a single method, `StopPresentation`: it cancels the pending pop-off, kills the tweens on `objTransform` and clears `isClosing`. Opening, popping off and despawning all call it before doing their own work. The two openers repeat the same steps and differ only in the kind word in the localization key and in the timer, so I fold the shared steps into a private `Open`. The reset then sits in one place, and a third kind of notice could not forget it.

I considered keeping a reference to the current tween and killing that. A finished tween can be recycled by DOTween if that setting is on, so a stale reference could then kill somebody else's animation unless I also cleared it at the right moments. `DOKill` on `objTransform` finds whatever is currently running on that transform and needs no bookkeeping. I also considered one sequence for growing, waiting and shrinking, but the fish-die notice has no fixed waiting time, and moving the wait from `Invoke` to DOTween could change which clock it follows. Keeping `Invoke` avoids that question.

There are a few edges. `Despawn` also runs as the completion callback of the shrink, so it calls `DOKill` from inside the tween that is ending; DOTween accepts this and simply retires the tween. A pop-off during growth now kills the growth and shrinks from the height reached so far, where today two tweens write the same y scale for a moment. In `AniPlayPopOff` the flag has to be set after `StopPresentation`, since that method clears it. I leave `Despawn` itself without a guard, so a caller that returns a notice it never opened still gets it back into the pool.

For callers, the public methods keep their names and signatures. The keys come out the same: variant 2 for partner 7 still gives `InGame_PartnerNotice_Auto_2_7` or `InGame_PartnerNotice_Groggy_2_7`, and the variant is still drawn by `BF_Util.RandomRange(1, 4)`. The shrink keeps its 0.1 seconds and its easing. The header comment needs to follow, because it describes the openers as sharing only `SetCommonData` and says that `Despawn` cancels only the pending pop-off.

A play mode test should pin down the overlaps. It should despawn during a shrink, reopen the same object and check that it is still active after 0.2 seconds. It should call `AniPlayPopOff` twice and count one despawn, and open fish-die over auto-skill and check that the notice outlasts `autoSkillActiveTime`. An undisturbed auto-skill notice should still leave on its own.

@@ -1,9 +1,10 @@
 /*
- * Shows a smaller pooled partner notice that grows in vertically. The two openers share
- * SetCommonData and pick a random localized line. That line's key is built from the notice kind, a
- * variant number and the partner index. The auto-skill notice shrinks away by itself after
- * autoSkillActiveTime. The fish-die notice stays until AniPlayPopOff or Despawn is called. Despawn
- * also cancels any pending pop-off.
+ * Shows a smaller pooled partner notice that grows in vertically. The two openers share Open, which
+ * clears whatever the last opening left behind and picks a random localized line. That line's key is
+ * built from the notice kind, a variant number and the partner index. The auto-skill notice shrinks
+ * away by itself after autoSkillActiveTime. The fish-die notice stays until AniPlayPopOff or Despawn
+ * is called. A notice that is already shrinking ignores further pop-offs. Despawn also stops any
+ * pending pop-off and any running tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	private float autoSkillActiveTime;
 	
 	private PartnerDesc partnerData;
+	// True from the start of the shrink until the notice is despawned or opened again.
+	private bool isClosing;
 
 	private void SetCommonData()
 	{
@@ -45,19 +48,36 @@
 		objTransform.DOScaleY(1f, 0.1f).SetEase(Ease.OutCubic);
 	}
 
+	// Stops everything that could still act on the notice later: the pending pop-off and the grow or
+	// shrink tween. A killed shrink does not call Despawn.
+	private void StopPresentation()
+	{
+		CancelInvoke("AniPlayPopOff");
+		objTransform.DOKill();
+		isClosing = false;
+	}
+
 	private void SetComment(string _comment)
 	{
 		comment.text = _comment;
 	}
 
-	public void OpenAutoSkill()
+	// _kind is the part of the localization key that tells the notices apart.
+	private void Open(string _kind)
 	{
+		// The notice may still be showing or shrinking from an earlier opening.
+		StopPresentation();
 		SetCommonData();
 
 		// num picks which variant of the line is shown.
 		var num = BF_Util.RandomRange(1, 4);
-		var str = BF_Singleton<BF_Localization>.Instance.GetText($"InGame_PartnerNotice_Auto_{num}_{partnerData.PartnerIndex}", eTextCategory.InGame);
+		var str = BF_Singleton<BF_Localization>.Instance.GetText($"InGame_PartnerNotice_{_kind}_{num}_{partnerData.PartnerIndex}", eTextCategory.InGame);
 		SetComment(str);
+	}
+
+	public void OpenAutoSkill()
+	{
+		Open("Auto");
 
 		// Only the auto-skill notice schedules its own removal.
 		Invoke("AniPlayPopOff", autoSkillActiveTime);
@@ -65,24 +85,29 @@
 
 	public void OpenFishDie()
 	{
-		SetCommonData();
-
-		var num = BF_Util.RandomRange(1, 4);
-		var str = BF_Singleton<BF_Localization>.Instance.GetText($"InGame_PartnerNotice_Groggy_{num}_{partnerData.PartnerIndex}", eTextCategory.InGame);
-		SetComment(str);
+		Open("Groggy");
 	}
 
 	public void AniPlayPopOff()
 	{
-		// The notice shrinks to flat over 0.1 seconds and then despawns.
+		// A second shrink would despawn the notice twice.
+		if(isClosing)
+		{
+			return;
+		}
+
+		StopPresentation();
+		isClosing = true;
+
+		// The notice shrinks from its current height to flat over 0.1 seconds and then despawns.
 		objTransform.DOScaleY(0, 0.1f).SetEase(Ease.OutCubic).OnComplete(Despawn);
 	}
 
 	public void Despawn()
 	{
-		// The pending pop-off is canceled, so it cannot fire on this pooled object after it is
-		// reused.
-		CancelInvoke("AniPlayPopOff");
+		// The pending pop-off and the running tween are stopped, so neither can act on this pooled
+		// object after it is reused.
+		StopPresentation();
 		BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Ui, transform);
 	}
 }
